When an existing property key holds a quantity the dialog cannot display, it quietly rewrites it. The dialog shows an empty quantity as 0 and clamps stored values to 0..1000, so 1500 shows as 1000 and -3 as 0. Pressing OK then writes that displayed value back, even if the user only fixed a typo in the comment.

An untouched quantity should stay exactly as stored, NULL included. It should be replaced only when the user actually changes it, and the user should be able to see that the field does not show the real stored value.

Today LoadData reads the Quantity column and turns it into something the NumericUpDown accepts. DBNull becomes 0, and any other value is passed through Math.Max(0, …) and then Math.Min(Ed_Quantity.Maximum, …). That conversion has to stay, because assigning a Value outside Minimum..Maximum to a NumericUpDown throws. The problem is what happens afterwards. SaveData unconditionally calls Query_Key.SetField("Quantity", Ed_Quantity.Value), and Btn_Ok_Click posts the row. So the clamped display value ends up stored, and the comment next to the conversion even admits this: "which SaveData then writes back on OK".

That turns opening a key and pressing OK into a destructive action. Take a row with Quantity 1500, perhaps written by an import or an older build with a wider limit. The user opens it to edit the comment and presses OK, and Quantity becomes 1000. A row whose Quantity is NULL comes back as 0, which is a different statement ("none" instead of "unknown"). A row holding -3 becomes 0. In each case the user had no way to tell, because the field looks perfectly ordinary.

The dialog should keep the value the row holds unless the user changes the quantity. It should also make the situation visible while the control shows something other than the stored value.

One option the code suggests is to widen the control to fit: raise Ed_Quantity.Maximum, or lower its Minimum, to the stored value at load. That would show 1500 honestly. But it would also let the user enter values up to 1500 on that one row, and it does nothing for NULL, which a NumericUpDown cannot represent at all. Another option is to stop clamping and refuse to open such rows. That blocks legitimate edits of the title and comment for no good reason. I prefer to leave the display rule as it is and change only what gets written back.

To do that I need three pieces of state, kept next to Query_Key. Stored_Quantity holds the raw object read from the row, DBNull included. Quantity_Fits is true when the stored value is not NULL and equals what the control shows. Quantity_Touched says whether the user has changed the control since LoadData. SaveData then writes Quantity only when Quantity_Touched or Quantity_Fits is true. The second condition keeps today's behaviour for ordinary rows: a fitting value is still written as before, and it is the same value anyway.

Detecting a user change needs care. LoadData itself assigns Ed_Quantity.Value, and that can raise ValueChanged. So the new Ed_Quantity_ValueChanged handler sets Quantity_Touched to true, and LoadData resets it to false right after the assignment. Only changes made after loading count.

I prefer a flag to comparing the control's value with the shown value at save time. With a comparison, a user who deliberately spins 1000 down to 999 and back to 1000 would still not get 1000 written. With the flag, any real change counts.

The flag does have one limit. Retyping exactly the shown number raises no ValueChanged, because the Value does not change, so the stored value survives. I accept that. The user who wants 1000 over a stored 1500 can step the value down and back up.

The typed-number path still works. Btn_Ok_Click focuses the button first, which validates typed text into Value. That fires ValueChanged before SaveData runs, so Quantity_Touched is already set when SaveData checks it. The existing comment in Btn_Ok_Click stays true.

For new rows nothing changes in effect. Load sets Quantity to 1 before LoadData, so the control shows 1 and Quantity_Fits is true. If the user changes it, Quantity_Touched is set. Either way the value is written exactly as before.

For visibility I add a ToolTip, created on the existing components container so the Dispose override frees it, plus a QuantityState method. While a stored value is being kept (not fitting and not touched), label3 turns Firebrick. Both label3 and Ed_Quantity then carry a French tip, in the dialog's own language. For a number it reads "Quantité enregistrée : 1500 (hors de 0 à 1000). Elle est conservée tant que la quantité n'est pas modifiée.", and for NULL it reads "Aucune quantité enregistrée" with the same ending. Once the user changes the value, the label takes the form's ForeColor again and the tips are cleared.

QuantityState is called at the end of LoadData and from the ValueChanged handler. The explicit call in LoadData matters for the NULL case: the control starts at 0 and gets 0 again, so no ValueChanged fires. I keep QuantityState separate from ControlsState, because ControlsState is only about the OK button's enabled state.

Comments that become false have to change. The clamping comment in LoadData no longer says the clamped value is written back. The class summary says OK copies the controls back, so it needs to mention that the quantity is copied only when it fits or was changed.

The effect on other code is narrow. Dialog.EnterPropertyDescKey and the tests construct the form, set Id_Property and read Id_PropertyKey afterwards, and none of that changes. The Load defaults, the cancel-time delete and the OK enablement rule stay as they are.

Worked examples. Stored 1500, comment edited, OK: today Quantity becomes 1000; afterwards it stays 1500 and the label is red while the dialog is open. Stored NULL, OK: today 0 is written; afterwards the column stays NULL. Stored 1500, user spins to 200, OK: 200 is written, as today. Stored 5, OK: 5 is written, as today.

A test should pin down several things. An edited row with Quantity 1500 or NULL keeps that value after OK when the quantity control is untouched. After the test changes Ed_Quantity.Value, the new value is written. A new key still gets Quantity 1 by default.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits one PROPERTYDESCKEY row through a single-row query. On Load a new empty row is
     /// inserted when no key id was set, and the row is then opened, given defaults if new, and
-    /// copied into the controls. OK copies the controls back, posts the row and closes with
+    /// copied into the controls. OK copies the controls back (the quantity only when the stored
+    /// value could be shown as is or the user changed it), posts the row and closes with
     /// DialogResult.OK. Any other close deletes the row only if this dialog inserted it. The OK
     /// button stays enabled only while the title holds more than blanks.
     /// </summary>
@@ -34,11 +35,22 @@
         /// Holds the one row being edited; disposed in FormClosing.
         /// </summary>
         private QueryDataSet Query_Key = new QueryDataSet();
+        /// <summary>
+        /// The Quantity value read from the row, NULL included. Ed_Quantity cannot hold NULL or a
+        /// value outside 0..Maximum, so such a value is kept here and written back unchanged
+        /// unless the user changes the quantity.
+        /// </summary>
+        private object Stored_Quantity = DBNull.Value;
+        /// <summary>True when Ed_Quantity shows exactly the stored value.</summary>
+        private bool Quantity_Fits = true;
+        /// <summary>Set once the user changes Ed_Quantity after LoadData.</summary>
+        private bool Quantity_Touched = false;
 
         private Label label1, label2, label3, label4;
         private TextBox Ed_Title;
         private MiscCtrl.DataComboBox Cb_KeyType;
         private NumericUpDown Ed_Quantity;
+        private ToolTip Tip_Quantity;
         private TextBox Ed_Comment;
         private MiscCtrl.ModPanel Pan_BottomDlg;
         private GlassCtrl.GlassBtn Btn_Ok;
@@ -129,14 +141,45 @@
             ControlsState();
         }
 
+        private void Ed_Quantity_ValueChanged(object sender, EventArgs e)
+        {
+            Quantity_Touched = true;
+            QuantityState();
+        }
+
+        /// <summary>
+        /// Marks the quantity while the control shows 0 or the nearest bound instead of the stored
+        /// value (NULL, or outside 0..Maximum); the mark goes once the user changes the value.
+        /// </summary>
+        private void QuantityState()
+        {
+            bool Kept = !Quantity_Fits && !Quantity_Touched;
+            label3.ForeColor = Kept ? Color.Firebrick : ForeColor;
+            string Tip = "";
+            if (Kept)
+                Tip = (Stored_Quantity == DBNull.Value
+                        ? "Aucune quantité enregistrée"
+                        : "Quantité enregistrée : " + Convert.ToDecimal(Stored_Quantity).ToString() + " (hors de 0 à " + Ed_Quantity.Maximum.ToString() + ")")
+                    + ". Elle est conservée tant que la quantité n'est pas modifiée.";
+            Tip_Quantity.SetToolTip(label3, Tip);
+            Tip_Quantity.SetToolTip(Ed_Quantity, Tip);
+        }
+
         private void LoadData()
         {
             Ed_Title.Text = Query_Key.GetField("Title").ToString();
             Cb_KeyType.Text = Query_Key.GetField("KeyType").ToString();
             object Quantity = Query_Key.GetField("Quantity");
-            // NULL shows as 0, and stored values are clamped to 0..Maximum: 1500 shows 1000 and -3
-            // shows 0, which SaveData then writes back on OK.
-            Ed_Quantity.Value = Quantity == DBNull.Value ? 0 : Math.Min(Ed_Quantity.Maximum, Math.Max(0, Convert.ToDecimal(Quantity)));
+            // NULL shows as 0, and stored values are clamped to 0..Maximum for display only: 1500
+            // shows 1000 and -3 shows 0. Such a value stays in Stored_Quantity and SaveData leaves
+            // the column as stored unless the user changes the quantity.
+            decimal Shown = Quantity == DBNull.Value ? 0 : Math.Min(Ed_Quantity.Maximum, Math.Max(0, Convert.ToDecimal(Quantity)));
+            Stored_Quantity = Quantity;
+            Quantity_Fits = Quantity != DBNull.Value && Convert.ToDecimal(Quantity) == Shown;
+            Ed_Quantity.Value = Shown;
+            // Setting Value above may raise ValueChanged; only the user's own changes count.
+            Quantity_Touched = false;
+            QuantityState();
             Ed_Comment.Text = Query_Key.GetField("Comment").ToString();
         }
 
@@ -144,7 +187,10 @@
         {
             Query_Key.SetField("Title", Ed_Title.Text);
             Query_Key.SetField("KeyType", Cb_KeyType.Text);
-            Query_Key.SetField("Quantity", Ed_Quantity.Value);
+            // An untouched quantity that the control could not show (NULL or out of range) keeps
+            // its stored value instead of the 0 or bound displayed for it.
+            if (Quantity_Touched || Quantity_Fits)
+                Query_Key.SetField("Quantity", Ed_Quantity.Value);
             Query_Key.SetField("Comment", Ed_Comment.Text);
             Query_Key.SetField("Mod_Date", DateTime.Now);
         }
@@ -161,6 +207,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            Tip_Quantity = new ToolTip(components);
             label1 = new Label();
             label2 = new Label();
             label3 = new Label();
@@ -190,6 +237,7 @@
             label3.Location = new Point(380, 10); label3.Size = new Size(60, 14); label3.Text = "Quantité";
             Ed_Quantity.Location = new Point(380, 25); Ed_Quantity.Size = new Size(66, 20); Ed_Quantity.TabIndex = 2;
             Ed_Quantity.Maximum = 1000;
+            Ed_Quantity.ValueChanged += new EventHandler(Ed_Quantity_ValueChanged);
 
             label4.Location = new Point(10, 50); label4.Size = new Size(80, 14); label4.Text = "Commentaire";
             Ed_Comment.Location = new Point(10, 65); Ed_Comment.Size = new Size(436, 100); Ed_Comment.TabIndex = 3;
